The eRezept window can be closed while a preview or a signing run is still in progress. The user is then told that the prescription is not activated yet, although signing may be finishing at that very moment, and answering the question does not stop the work. Closing during such a run should not take effect at once. The window should stay open, say in the wait text that it will close afterwards, and make up for the closing once the run has ended, with the usual confirmation where it applies. Closing while nothing runs stays as it is.

Both long operations of this window are awaited: Anzeigen_Click waits for AnzeigeMedikation and Signieren_Click waits for SignierenUndAktivieren. During the wait the dispatcher keeps pumping messages, which is what lets the busy indicator appear. The same fact means the title bar button and Alt+F4 keep working, because the indicator is a control inside the window and does not cover the frame.

Fenster_Schliessen knows nothing about this. It looks at AktionAktuell and IstInitFehler and, unless one of them lets it pass, shows the prompt that begins with "Der Vorgang für das eRezept ist noch nicht abgeschlossen. Das Rezept wurde noch nicht aktiviert!". In the middle of signing that sentence is a snapshot which can be wrong a second later. Worse, letting the window go stops nothing: the handler receives no way to cancel the awaited call, so the prescription may still be signed and sent after the user believes the matter is dropped.

There is also a timing trap in the present lines. If the user presses the close button during signing, the prompt is open inside the closing event. When the awaited call then returns an empty string, Signieren_Click calls Close() on a window that is already closing, and WPF answers that with an InvalidOperationException. In an async void handler that exception goes straight to the dispatcher. If the window is already gone and the result is an error text instead, the message box is handed a closed window as its owner, which is no better.

So the need is a third state for the closing handler: work is in progress. I want the window itself to track it, since it is the window that starts and awaits both calls. Reading BusyIndicatorControl.IsBusy would be the shortest test, but that flag is switched by callbacks which the view model invokes when it sees fit. There may be a stretch before the first callback or after the second one in which the call has not returned yet. The span of the await is the thing that matters, so I bracket exactly that.

I use a counter, _laufendeVorgaenge, and not a simple flag. Nothing in the two handlers prevents a second start, for instance by keyboard, before the indicator blocks the buttons. With a flag the first operation to finish would declare the window idle while the other still runs. Blocking a second start would be another choice, but it changes what the buttons do, and that is not what is asked for here.

When the closing handler finds the counter above zero, it cancels the event and notes the wish in _schliessenVorgemerkt. I deliberately show no message box at that point. A box inside the closing event would recreate the trap above, because the signing call could return while the box is open and call Close() again. The hint goes into the wait text, which the user is already looking at, and the handler returns immediately.

For that text I keep the current wording in _wartenText and always build the display from it plus a line break and the hint. Pressing the close button three times therefore gives one hint and not three. Both handlers set their wording through VorgangBeginnen, so the assignment still happens before the await. That the indicator refreshes while it is visible depends on WartenText raising its change notification, which it probably does, since it is bound; this has to be checked in the running dialog. If it did not, the closing itself would still work and only the hint would be missing.

Take the close button pressed during signing, with an empty string as the result. Today the prompt appears first; if it is still open when the call returns, Close() fails with the exception, and if the user has already let the window go, the work carries on behind it. With the new lines the event is cancelled, the text gains "Das Fenster wird geschlossen, sobald der Vorgang beendet ist.", the counter falls from 1 to 0, and the regular Close() in the success branch runs outside any closing event.

Now take the same press with a result such as "Karte fehlt". The window is still there, so the error box has a valid owner and is shown first. After it SchliessenNachholen clears the note and calls Close(), which passes through the closing handler again. The counter is 0 by then, so the ordinary check decides, and the question about the missing activation is asked at a moment when it is true. Without a noted wish the window stays open for a retry, just as now. The preview behaves alike: error text first if there is one, then the postponed closing.

The decrement belongs in a finally block. If one of the awaited calls throws and the application handles dispatcher exceptions, a counter stuck at 1 would leave a window that can never be closed. In that case the exception still travels on as before, and the noted wish is not carried out. To keep such a leftover from closing the window after some later preview, VorgangBeginnen resets the note whenever it starts from an idle state.

Overlap needs one more condition. If a preview returns while signing still runs and a wish is noted, SchliessenNachholen does nothing as long as the counter is above zero, and the last operation to finish carries the wish out. If signing succeeds while a preview is open, its Close() is itself held off and noted, and the end of the preview completes it. In both cases the window goes only after everything it awaited has come back.

One shift is worth stating plainly: the running check stands before the existing condition, so a window whose AktionAktuell is already Aktivieren is also held while a call is pending, where today it would close without a question. That is intended, since the pending call still needs its owner. The program creates the window and hands it the process and medication ids through Init, and neither the constructor nor Init changes for that caller. The comments on the closing behaviour have to mention the new state, otherwise they would claim that only two cases go without a prompt.

A test should hold the awaited call open with a task it controls and pin down these points: closing during the wait leaves the window open without a prompt, a repeated attempt does not lengthen the text, an empty result closes the window, an error result shows the error before the confirmation, and a throwing call leaves the window closable. An attempt to close while idle should give the same prompt as before. Signing itself goes through the card terminal, so that part is best tried by hand with the close button pressed during the wait.

@@ -3,7 +3,8 @@
  * Button handlers hand the work to the view model, pass callbacks that switch the busy indicator
  * on and off, and show any returned error text in a message box. An empty string from the view
  * model means success. Closing asks the user to confirm unless the view model reports an activated
- * prescription or an initialisation error.
+ * prescription or an initialisation error. While the preview or the signing is still running,
+ * closing is only noted, announced in the wait text and made up for once the operation has ended.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +24,27 @@
         /// handlers always share the same state.
         /// </summary>
         private VmErp _vm;
+
+        /// <summary>
+        /// Added to the wait text once the user has tried to close during a running operation.
+        /// </summary>
+        private const string HinweisSchliessen = "Das Fenster wird geschlossen, sobald der Vorgang beendet ist.";
+
+        /// <summary>
+        /// Number of awaited view model operations that have not returned yet. The window must not
+        /// close while it is above zero.
+        /// </summary>
+        private int _laufendeVorgaenge;
+
+        /// <summary>
+        /// True when closing was requested during a running operation and is still to be done.
+        /// </summary>
+        private bool _schliessenVorgemerkt;
+
+        /// <summary>
+        /// Wait text of the operation started last, without the hint about closing.
+        /// </summary>
+        private string _wartenText = "";
         
          public ErpWindow()
         {
@@ -47,30 +69,52 @@
 
         private async void Anzeigen_Click(object sender, RoutedEventArgs e)
         {
+            string fehler;
+
             // The wait text is set before the await so the busy indicator shows it as soon as the
             // view model invokes the first callback.
-            _vm.WartenText = "Die eRezept-Vorschau wird erstellt und im Browser angezeigt";
-            var fehler = await _vm.AnzeigeMedikation(
-                () => BusyIndicatorControl.IsBusy = true,
-                () => BusyIndicatorControl.IsBusy = false);
+            VorgangBeginnen("Die eRezept-Vorschau wird erstellt und im Browser angezeigt");
+            try
+            {
+                fehler = await _vm.AnzeigeMedikation(
+                    () => BusyIndicatorControl.IsBusy = true,
+                    () => BusyIndicatorControl.IsBusy = false);
+            }
+            finally
+            {
+                VorgangBeenden();
+            }
 
             // A non-empty result is treated as an error message and shown as is.
             if (fehler != "")
                 NachrichtAnzeige.ShowMessagebox(fehler, "Fehler bei der Vorschau des eRezepts", MessageBoxButton.OK, MessageBoxImage.Error, this);
+
+            SchliessenNachholen();
         }
 
         private async void Signieren_Click(object sender, RoutedEventArgs e)
         {
-            _vm.WartenText = "Das eRezept wird signiert und an den Fachdienst gesendet." + System.Environment.NewLine + "Achten Sie auf das Kartenterminal.";
-            var ergebnis = await _vm.SignierenUndAktivieren(
-                () => BusyIndicatorControl.IsBusy = true,
-                () => BusyIndicatorControl.IsBusy = false);
+            string ergebnis;
+
+            VorgangBeginnen("Das eRezept wird signiert und an den Fachdienst gesendet." + System.Environment.NewLine + "Achten Sie auf das Kartenterminal.");
+            try
+            {
+                ergebnis = await _vm.SignierenUndAktivieren(
+                    () => BusyIndicatorControl.IsBusy = true,
+                    () => BusyIndicatorControl.IsBusy = false);
+            }
+            finally
+            {
+                VorgangBeenden();
+            }
 
             if (ergebnis != "")
             {
-                // On failure the window stays open so the user can retry; on success Close runs
-                // the closing handler, which still decides whether to ask for confirmation.
+                // On failure the window stays open so the user can retry, unless closing was
+                // requested meanwhile; on success Close runs the closing handler, which still
+                // decides whether to ask for confirmation.
                 NachrichtAnzeige.ShowMessagebox(ergebnis, "Fehler beim Signieren oder Aktivieren des eRezepts", MessageBoxButton.OK, MessageBoxImage.Error, this);
+                SchliessenNachholen();
             }
             else
             {
@@ -85,8 +129,18 @@
 
         private void Fenster_Schliessen(object sender, CancelEventArgs e)
         {
-            // The prompt is skipped only when the current action is Aktivieren or initialisation
-            // failed; every other state asks first.
+            // No message box here: the operation could end while it is open, and calling Close
+            // during the closing event throws.
+            if (_laufendeVorgaenge > 0)
+            {
+                _schliessenVorgemerkt = true;
+                _vm.WartenText = _wartenText + System.Environment.NewLine + HinweisSchliessen;
+                e.Cancel = true;
+                return;
+            }
+
+            // With nothing running, the prompt is skipped only when the current action is
+            // Aktivieren or initialisation failed; every other state asks first.
             if (_vm.AktionAktuell != AktionTyp.Aktivieren && !_vm.IstInitFehler)
             {
                 var vRetM = NachrichtAnzeige.ShowMessagebox("Der Vorgang für das eRezept ist noch nicht abgeschlossen. Das Rezept wurde noch nicht aktiviert!"
@@ -106,6 +160,19 @@
             e.Cancel = false;
         }
 
+        /// <summary>
+        /// Makes up for a closing that was held off. It goes through the closing handler again, so
+        /// the user is still asked for confirmation where necessary.
+        /// </summary>
+        private void SchliessenNachholen()
+        {
+            if (!_schliessenVorgemerkt || _laufendeVorgaenge > 0)
+                return;
+
+            _schliessenVorgemerkt = false;
+            Close();
+        }
+
         private void FreischaltenHba_Click(object sender, RoutedEventArgs e)
         {
             string fehler = _vm.FreischaltenHba();
@@ -117,6 +184,22 @@
             {
                 NachrichtAnzeige.ShowMessagebox("Der HBA wurde erfolgreich freigeschaltet.", "HBA freigeschaltet", MessageBoxButton.OK, MessageBoxImage.Information, this);
             }
+        }
+
+        private void VorgangBeginnen(string wartenText)
+        {
+            // A request left over from a failed operation must not close the window after this one.
+            if (_laufendeVorgaenge == 0)
+                _schliessenVorgemerkt = false;
+
+            _laufendeVorgaenge++;
+            _wartenText = wartenText;
+            _vm.WartenText = wartenText;
+        }
+
+        private void VorgangBeenden()
+        {
+            _laufendeVorgaenge--;
         }
 
         private void FensterFertig(object sender, System.EventArgs e)
